A decoded Thing UI page carries its offset, total and rows, but it cannot answer the paging questions every panel asks of it. Which rows does it show? Is there a next or previous page, and where does it start? How many pages are there? Each panel works these out with its own arithmetic on PageSize. When the list shrinks between two requests, a stale offset leaves an empty page, and nothing says where the last page with rows now begins. The page type should answer these questions itself, so that every panel gets the same consistent answers.

ThingUiPage holds Page, Offset, Total, Version and Rows, and nothing else. Encode writes a header with the offset and a total capped at MaxTotal, followed by at most PageSize rows from that offset. TryDecode accepts a line list only if the row count equals Math.Min(PageSize, Math.Max(0, total - offset)). So every decoded page already obeys a tight invariant, but the type offers no way to use it. Every consumer has to redo the arithmetic.

The program's panels show this. One builds its range message from page.Offset + (page.Rows.Count != 0 ? 1 : 0) and page.Offset + page.Rows.Count. Its next button tests offset + ThingUiPage.PageSize < page.Total. The previous button in the messages panel computes Math.Max(0, offset - ThingUiPage.PageSize). These are the same rules written in several places, and they all depend on knowledge that belongs in this class.

The stale offset case is the real gap. Encode accepts any offset from 0 up to MaxTotal - 1, even one at or past the number of rows. In that case it writes only the header, and TryDecode accepts it because zero rows are expected. Suppose a list had 13 rows and the user moved to offset 12, and then a row disappeared. The next refresh decodes a page with Offset 12, Total 12 and no rows. The panel shows an empty page, and the only way back is the previous button, which moves one page at a time. With Total 5 and offset 24, for example, a single step lands on offset 12, which is still past the end. Nothing in the type says where the last page with rows starts.

I want the page to answer these questions through read-only members derived from the fields it already has. They are FirstShown and LastShown for the one-based range, HasPrevious and HasNext, PreviousOffset and NextOffset, and PageNumber and PageCount. Two static helpers, LastOffset(total) and ClampOffset(offset, total), cover the cases where a caller has only numbers and no decoded page, for example before it sends the next request.

I also considered putting this logic into TryDecode, so that it would reject or fix offsets past the total. That would change what the decoder accepts, and the panels would then show the raw text instead of a page, because they print the lines when decoding fails. Encode also deliberately writes a header with no rows for such offsets, and the comment there says so. Keeping the wire behaviour and adding answers on top is the safer choice. Changing Encode to clamp silently is wrong for the same reason: ThingPanel rejects a decoded page whose Offset differs from the requested offset, so a silent clamp would make a valid refresh fail.

HasNext is defined as Offset + Rows.Count < Total. Because of the row-count check in TryDecode, this equals the condition the panel uses today, offset + PageSize < Total. A full page has Rows.Count equal to PageSize, so the two tests match. A short page has Offset + Rows.Count equal to Total, so both are false. A page past the end has Offset at or above Total, so both are false again. NextOffset is Offset + PageSize when HasNext holds and Offset otherwise. When HasNext holds, Offset + PageSize is below Total, which is at most MaxTotal, so the result is always an offset that Encode accepts.

PreviousOffset is Math.Min(Math.Max(0, Offset - PageSize), LastOffset(Total)). The inner part is the arithmetic the messages panel already uses. The outer Math.Min keeps a stale offset from stepping back onto another empty page. For offset 24 with Total 5, the inner value is 12, but LastOffset(5) is 0, so the result is 0. For an unaligned offset such as 5 with Total 30, the result is 0, the same as today.

LastOffset(total) returns (total - 1) / PageSize * PageSize, or 0 for an empty list. It throws ArgumentOutOfRangeException for totals below 0 or above MaxTotal, because those can never come from a valid header. At the extreme, LastOffset(10000) is 9999 / 12 * 12 = 9996, which is below MaxTotal, so the result is always an offset that Encode accepts. ClampOffset returns 0 for negative offsets, keeps any offset below total unchanged even if it is not a multiple of PageSize, and maps everything else to LastOffset(total). I first considered clamping anything above the last page start down to it. That would move a perfectly valid offset like 25 with Total 30 to 24, which changes what the user sees for no reason, so I reject it.

Here is a normal case. Suppose the header says total 30 and offset 24, with six row lines. The page then reports FirstShown 25, LastShown 30, HasNext false and NextOffset 24. It also reports HasPrevious true, PreviousOffset 12, PageNumber 3 and PageCount 3. Today a caller gets only Offset 24, Total 30 and six rows, and must derive the rest.

Here is the shrunk list. With total 12 and offset 12, the page decodes with no rows, just as it does now. FirstShown and LastShown are both 12, HasNext is false and PreviousOffset is 0. ClampOffset(12, 12) is 0, so a panel can go straight to the last real page instead of stranding the user. An empty list with total 0 and offset 0 gives FirstShown 0, LastShown 0, PageCount 1 and ClampOffset(0, 0) of 0, which matches the "0 to 0" display the panel produces today.

There are edge cases to keep honest. PageNumber is Offset / PageSize + 1 without any clamping. A stale offset 24 with Total 5 therefore reads as page 3 of 1. I leave it this way on purpose, because it reflects the offset that was actually requested. Callers that want a sane number should clamp first, and the doc comment says the count runs in PageSize steps from the start. FirstShown keeps the current convention of returning Offset for an empty page, so switching a panel over to it later changes nothing on screen. None of the new members touch the header or row format, Known, AdminReadPage, PlatformId or Clip.

Two comments have to follow the change. The Encode comment about an offset past the end should point at ClampOffset as the way back. The TryDecode comment should state that the row-count check is what the navigation members rely on. The header comment of the class and the PageSize summary also get a sentence each, so the description stays accurate. The callers compile unchanged, because nothing is renamed and no existing behaviour moves. Moving the panels onto the new members is a separate step.

A test should pin down HasNext against offset + PageSize < Total for all offsets from 0 up to Total at several totals, including 0, 12, 13 and MaxTotal. It should also check that NextOffset and PreviousOffset always stay inside 0 to MaxTotal - 1. Further cases are LastOffset at 0, 1, 12, 13 and 10000, ClampOffset for negative offsets, offsets inside the list and offsets at or past the total, and the exception for totals outside 0 to MaxTotal. Finally, the stale example with total 12 and offset 12 should yield PreviousOffset 0 and ClampOffset 0.

@@ -4,7 +4,9 @@
  * version) followed by the rows at that offset. TryDecode accepts only a line list whose header
  * and row count agree, and rebuilds a ThingUiPage from it. Page names come from the fixed Known
  * set, and row ids must pass PlatformId on both sides. The other row fields are clipped to byte
- * limits before escaping.
+ * limits before escaping. A decoded page also answers the paging questions the panels ask: which
+ * rows it shows, whether a neighbouring page exists and where it starts, and where to go when the
+ * list has shrunk under a stale offset.
  */
 namespace ZalraRia.Thing.UI
 {
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// Rows per page; TryDecode also caps the line count at PageSize + 1, the header plus one
-        /// full page.
+        /// full page. Neighbouring pages start PageSize rows apart.
         /// </summary>
         public const int PageSize = 12;
         public const int MaxTotal = 10000;
@@ -44,9 +46,62 @@
         public string Version { get; }
         public IReadOnlyList<ThingUiRow> Rows { get; }
 
+        /// <summary>
+        /// One-based position of the first row shown, or Offset itself when the page is empty, so
+        /// an empty list reads as rows 0 to 0.
+        /// </summary>
+        public int FirstShown => Offset + (Rows.Count != 0 ? 1 : 0);
+
+        /// <summary>One-based position of the last row shown; equals Offset when the page is empty.</summary>
+        public int LastShown => Offset + Rows.Count;
+
+        /// <summary>True when the page does not start at the first row.</summary>
+        public bool HasPrevious => Offset > 0;
+
+        /// <summary>
+        /// True when rows follow this page. A decoded page holds min(PageSize, Total - Offset)
+        /// rows, so this matches Offset + PageSize &lt; Total.
+        /// </summary>
+        public bool HasNext => Offset + Rows.Count < Total;
+
+        /// <summary>Offset of the following page, or Offset when there is none.</summary>
+        public int NextOffset => HasNext ? Offset + PageSize : Offset;
+
+        /// <summary>
+        /// Offset of the preceding page, never below zero and never past the last page that still
+        /// has rows, so a stale offset beyond Total steps back onto real rows.
+        /// </summary>
+        public int PreviousOffset => Math.Min(Math.Max(0, Offset - PageSize), LastOffset(Total));
+
+        /// <summary>One-based page number counted in PageSize steps from the start; not clamped.</summary>
+        public int PageNumber => Offset / PageSize + 1;
+
+        /// <summary>Number of pages Total spans; an empty list still counts as one page.</summary>
+        public int PageCount => LastOffset(Total) / PageSize + 1;
+
         ThingUiPage(string page, int offset, int total, IReadOnlyList<ThingUiRow> rows, string version = "")
         {
             Page = page; Offset = offset; Total = total; Rows = rows; Version = version;
+        }
+
+        /// <summary>
+        /// Offset of the last page for a list of total rows: the largest multiple of PageSize
+        /// below total, or zero for an empty list.
+        /// </summary>
+        public static int LastOffset(int total)
+        {
+            if (total < 0 || total > MaxTotal) throw new ArgumentOutOfRangeException(nameof(total));
+            return total == 0 ? 0 : (total - 1) / PageSize * PageSize;
+        }
+
+        /// <summary>
+        /// Keeps an offset that still points at a row and moves any other offset onto the last
+        /// page, so a list that shrank between two requests does not leave an empty page behind.
+        /// </summary>
+        public static int ClampOffset(int offset, int total)
+        {
+            int last = LastOffset(total);
+            return offset < 0 ? 0 : offset < total ? offset : last;
         }
 
         // One closed set of page names.
@@ -87,7 +142,8 @@
             if (!Known(page) || offset < 0 || offset >= MaxTotal)
                 throw new ArgumentException("Invalid Thing page.");
             // Total counts at most MaxTotal rows; with an offset past the end the header is still
-            // written and no row lines follow.
+            // written and no row lines follow. Callers that want rows again can request
+            // ClampOffset(offset, total), which names the last page that still has rows.
             var rows = source.Take(MaxTotal).ToList();
             var lines = new List<string> { Marker + "\t" + page + "\t" + offset.ToString(CultureInfo.InvariantCulture) + "\t" + rows.Count.ToString(CultureInfo.InvariantCulture) + (version.Length == 0 ? "" : "\t" + version) };
             foreach (var row in rows.Skip(offset).Take(PageSize))
@@ -127,7 +183,8 @@
             string[] header = lines[0].Split('\t');
             // NumberStyles.None rejects signs and spaces, and the row count must match what Encode
             // would produce: total 30 with offset 24 needs exactly 6 row lines, and an offset at
-            // or past total needs none.
+            // or past total needs none. HasNext, NextOffset and LastShown rely on this check, since
+            // it makes Rows.Count equal min(PageSize, Total - Offset) for every decoded page.
             if (header.Length != 4 && header.Length != 5 || (header.Length == 5 && !MessageEditing.Version(header[4])) ||
                 header[0] != Marker || !Known(header[1]) || !int.TryParse(header[2],
                 NumberStyles.None, CultureInfo.InvariantCulture, out int offset) ||
